In Shuffle mode, every track edit throws away the play order the listener is in the middle of. Adding tracks, removing tracks and reordering all draw a completely new shuffle, so tracks already heard can come round again and the ones still to come are scrambled. Removing the current track also jumps playback back to slot 0. Editing a shuffled playlist should keep the order already drawn. New tracks should fall somewhere among the tracks still to come, removed tracks should simply drop out, and a reorder should leave the play order alone. A fresh shuffle should happen only when the stored order does not fit the track list.

Today, every shuffle-aware path in the manager reacts to a track change the same way. It throws the old ShuffleOrder away and builds `Enumerable.Range(0, playlist.Tracks.Count).OrderBy(_ => rng.Next()).ToList()`. AddTracksAsync even says so in its comment: every track, old and new, gets a fresh random shuffle position. RemoveTracksAsync and ReorderTracksAsync do the same, and then they work out where the current track landed in the new permutation. CurrentIndex therefore stays on the right track, but the shuffle itself is redrawn. Anything that drove playback through the old slots loses its place. Slots before the current one held tracks already played, and those can now land after it. Adding one track to a long shuffled queue effectively reshuffles the whole queue.

The cause is that none of these paths tries to translate the old order into the new track positions. Doing that is simple, because each edit is a known mapping from old positions to new ones. Add keeps every old position and appends new ones at the end of Tracks. Remove sends each surviving position to its compacted index and removes the rest. A reorder is a permutation given by the caller, where new position i holds the old Tracks[orderList[i]]. So the old order can be carried forward instead of being redrawn.

For adding, I keep the existing order and insert each new position, from oldCount up to the new count minus one, at a random slot. The slot range runs from just after the current slot to the end. This keeps the played part of the order untouched and places new tracks among the upcoming ones, so they still arrive in random places. When there is no current track, the range starts at slot 0. `Random.Next(min, max)` excludes max, so I pass `extended.Count + 1` to let a new track also land last. CurrentIndex is still recomputed by reference, as the code does now. That gives the same slot, because nothing is inserted at or before it. As an example, take A,B,C with ShuffleOrder [2,0,1] and CurrentIndex 1, which is A, and add D. The current code returns any permutation of 0..3, with A wherever it falls. The new code returns [2,0,3,1] or [2,0,1,3], and CurrentIndex stays 1.

For removal, I have to capture the mapping before `RemoveAll` shifts the list. So, next to where currentTrack is already resolved, I build an oldToNew array. Each entry holds -1 for a removed track or a running survivor count otherwise. I also copy the old order if it is consistent. A helper then maps each shuffle entry through oldToNew and drops the -1 entries, keeping the relative order. When the current track survives, the existing reference lookup still finds its slot. When the current track itself is removed, restarting at slot 0 of a preserved order would replay the start of the order. Instead, I count the surviving entries before the old slot. That count is exactly the slot of the first survivor after it. If nothing follows, the index wraps to 0, just as the non-shuffle branch wraps an out-of-range index. As an example, take A,B,C,D with order [2,0,3,1] and the current slot 1 (A). Removing B gives oldToNew [0,-1,1,2] and order [1,0,2], and CurrentIndex stays 1, so D is still next. Removing A instead gives [1,2,0]. The one survivor before slot 1 makes CurrentIndex 1, which points at D, the track that followed A. The current code would reshuffle and put CurrentIndex at 0.

For reorder, I invert the caller's list into oldToNew with `oldToNew[orderList[i]] = i` and run the same remap helper. The reorder only checks the count, and an out-of-range entry already throws from the indexer in the earlier Select. Duplicates, though, pass that check. With [0,0,1], old position 2 is never assigned and some position is assigned twice. So I fill the array with -1 first, check the remapped result, and fall back to a fresh shuffle when the result is not a full permutation. That fallback is exactly today's behavior, so a malformed reorder that used to work still works. With A,B,C, order [2,0,1] and new order [2,0,1], oldToNew is [1,2,0]. The order becomes [0,1,2], so it still plays C,A,B. CurrentIndex is resolved by Id to position 1 and then to slot 1. Today, a random order comes out.

All three paths need the same guard. The stored ShuffleOrder may be null or stale, for example after an import re-sync clears it, or if saved data is inconsistent. So I add one check that the order holds every position from 0 to count minus one exactly once. Only then is the order carried over, and otherwise the old random build runs. This keeps the fallback in one place and makes the change safe for playlists whose stored order has drifted. The check works on `IEnumerable<int>?` and the helpers return List<int>. The existing code assigns `ToList()` results to ShuffleOrder and calls IndexOf, Count and the indexer on it, so that fits whatever list type the property uses.

I considered routing everything through a single "rebuild shuffle" helper that keeps a prefix. Keeping the whole order, with a per-edit mapping, is more faithful and no more complex. I also considered leaving SetModeAsync alone, and I do. Switching into Shuffle, including from Shuffle, is an explicit request for a new order, and its comment already says it builds a fresh permutation. That method reads ShuffleOrder only in Shuffle mode, so nothing changes for it. The reorder branch for a Shuffle playlist with a null ShuffleOrder also stays as it is: read by plain position and not reshuffled.

Some comments become false. AddTracksAsync's worked example assumes a fresh order. RemoveTracksAsync says a removed current track restarts at slot 0. ReorderTracksAsync says the order is rebuilt after the reorder. The class header says that mode switches, edits and reorders keep the current track, but it does not say that the order survives edits. Each of these needs rewording to match.

Edge cases: Adding to an empty Shuffle playlist whose order is an empty list passes the check with count 0, and the insertions then produce a random permutation. If the order is null, the fallback produces one. Either way CurrentIndex goes from -1 to 0 through the existing branch. Removing every track gives an empty remapped order. The surviving-track branch is skipped, the new else-if requires a non-empty list, and the last branch sets -1. When currentTrack is null in Shuffle mode with a valid order, CurrentIndex was out of range or negative. That case keeps today's reset to 0 or -1, because the new branch requires a resolved current track.

Nothing changes on the persistence side. ShuffleOrder and CurrentIndex still go through PersistMetadataAsync with the same fields, and tracks are still written by the same calls, so the stored format is untouched. Outside Shuffle, none of this code changes anything. The oldToNew array in RemoveTracksAsync is computed regardless, but it is only read in the Shuffle branch.

Tests should pin down several things. After adding in Shuffle, the slots up to and including CurrentIndex are unchanged, the old entries keep their relative order, and the new positions all appear after the current slot. After removing a non-current track, the order equals the old one with that entry dropped and renumbered, and CurrentIndex still names the same track. After removing the current track, CurrentIndex names the next surviving track in the old order, and it wraps to 0 when the removed track was the last survivor. After a valid reorder, the sequence of played tracks is the same. A reorder list with duplicates still yields a valid permutation. Finally, a reload through a fresh manager returns the carried-over order unchanged.

@@ -4,7 +4,9 @@
  * through explicit calls. InitializeAsync must complete first, because every other public method
  * calls EnsureInitialized and throws until the cache is loaded. Track edits, mode switches and
  * reorders keep CurrentIndex on the same track. In Shuffle mode CurrentIndex is a slot in
- * ShuffleOrder, and otherwise it is a track position. Missing durations are read through
+ * ShuffleOrder, and otherwise it is a track position. Adding, removing or reordering tracks in
+ * Shuffle mode carries the existing ShuffleOrder over, and an order is only redrawn on a switch
+ * into Shuffle or when the stored one does not fit the track list. Missing durations are read through
  * ManagedBass decode streams, and transient playlists bound to a player id can be created, forked,
  * promoted or deleted.
  */
@@ -209,18 +211,30 @@
             // Patch shuffle order or current index if needed
             if (playlist.Mode == PlaybackMode.Shuffle)
             {
-                // Every track, old and new, gets a fresh random shuffle position, so the whole
-                // play order changes whenever tracks are added in Shuffle mode.
                 var rng = new Random();
-                playlist.ShuffleOrder = Enumerable.Range(0, playlist.Tracks.Count)
-                    .OrderBy(_ => rng.Next())
-                    .ToList();
+                var oldCount = playlist.Tracks.Count - trackList.Count;
+                if (IsValidShuffleOrder(playlist.ShuffleOrder, oldCount))
+                {
+                    // The order already drawn is kept and each new track is slotted in at a
+                    // random point after the current slot, so nothing already played comes
+                    // round again. Without a current track the new tracks may land anywhere.
+                    var firstOpenSlot = currentTrack != null ? playlist.CurrentIndex + 1 : 0;
+                    playlist.ShuffleOrder = ExtendShuffleOrder(playlist.ShuffleOrder!, oldCount, playlist.Tracks.Count, firstOpenSlot, rng);
+                }
+                else
+                {
+                    // A missing or inconsistent order cannot be extended, so every track, old
+                    // and new, gets a fresh random shuffle position.
+                    playlist.ShuffleOrder = Enumerable.Range(0, playlist.Tracks.Count)
+                        .OrderBy(_ => rng.Next())
+                        .ToList();
+                }
 
                 if (currentTrack != null)
                 {
-                    // Looked up by reference, so the current track is found again after the
-                    // shuffle. For example, tracks A,B,C with current B plus added D, and a new
-                    // ShuffleOrder of [3,1,0,2], give B at position 1 and CurrentIndex 1.
+                    // Looked up by reference, so the current track is found again in either
+                    // order. For example, tracks A,B,C with ShuffleOrder [2,0,1] and current A
+                    // at slot 1, plus added D, give [2,0,3,1] or [2,0,1,3] and CurrentIndex 1.
                     int actualTrackIndex = playlist.Tracks.IndexOf(currentTrack);
                     playlist.CurrentIndex = playlist.ShuffleOrder.IndexOf(actualTrackIndex);
                 }
@@ -260,6 +274,21 @@
             // Resolved before RemoveAll shifts positions, so the current track can be found again
             // by reference afterwards.
             var currentTrack = ResolveCurrentTrack(playlist);
+
+            // Also captured before RemoveAll: each old position maps to its track's new position,
+            // or to -1 when the track is being removed. In Shuffle mode a consistent order is
+            // copied so it can be carried over rather than redrawn.
+            var oldCount = playlist.Tracks.Count;
+            var oldToNew = new int[oldCount];
+            var survivors = 0;
+            for (var i = 0; i < oldCount; i++)
+            {
+                oldToNew[i] = idsToRemove.Contains(playlist.Tracks[i].Id) ? -1 : survivors++;
+            }
+            List<int>? oldOrder = playlist.Mode == PlaybackMode.Shuffle && IsValidShuffleOrder(playlist.ShuffleOrder, oldCount)
+                ? playlist.ShuffleOrder!.ToList()
+                : null;
+            var oldSlot = playlist.CurrentIndex;
 
             // When nothing matches, removedCount is 0 and the playlist is left as it was, but the
             // database calls below still run.
@@ -269,18 +298,36 @@
                 // Patch shuffle and index cleanly
                 if (playlist.Mode == PlaybackMode.Shuffle)
                 {
-                    var rng = new Random();
-                    playlist.ShuffleOrder = Enumerable.Range(0, playlist.Tracks.Count)
-                        .OrderBy(_ => rng.Next())
-                        .ToList();
+                    if (oldOrder != null)
+                    {
+                        // Removed entries drop out and the rest keep their relative order, so
+                        // the tracks still to come play as already drawn.
+                        playlist.ShuffleOrder = RemapShuffleOrder(oldOrder, oldToNew);
+                    }
+                    else
+                    {
+                        var rng = new Random();
+                        playlist.ShuffleOrder = Enumerable.Range(0, playlist.Tracks.Count)
+                            .OrderBy(_ => rng.Next())
+                            .ToList();
+                    }
 
                     // If the current track survives, its new position is mapped back to a shuffle
-                    // slot. If it was removed, playback restarts at slot 0, or -1 when the list is
-                    // now empty.
+                    // slot. If it was removed from a kept order, the next surviving entry takes
+                    // its slot. Otherwise playback restarts at slot 0, or -1 when the list is now
+                    // empty.
                     if (currentTrack != null && !idsToRemove.Contains(currentTrack.Id))
                     {
                         int actualTrackIndex = playlist.Tracks.IndexOf(currentTrack);
                         playlist.CurrentIndex = playlist.ShuffleOrder.IndexOf(actualTrackIndex);
+                    }
+                    else if (oldOrder != null && currentTrack != null && playlist.Tracks.Count > 0)
+                    {
+                        // The surviving entries before the old slot keep their slots, so their
+                        // count is the slot of the first survivor after it. When none follows,
+                        // the index wraps to 0, as it does outside Shuffle.
+                        var nextSlot = oldOrder.Take(oldSlot).Count(slot => oldToNew[slot] >= 0);
+                        playlist.CurrentIndex = nextSlot < playlist.Tracks.Count ? nextSlot : 0;
                     }
                     else
                     {
@@ -352,7 +399,7 @@
 
             // The current track is remembered by Id rather than by reference. In Shuffle mode
             // CurrentIndex is a shuffle slot, so it is resolved through ShuffleOrder, which is
-            // rebuilt after the reorder.
+            // remapped (or, when inconsistent, rebuilt) after the reorder.
             Guid? currentTrackId = ResolveCurrentTrack(playlist)?.Id;
 
             // Apply order to domain state first
@@ -368,13 +415,36 @@
             }
 
             // A Shuffle playlist without a ShuffleOrder is read by plain position, so it keeps the
-            // position set above and is not reshuffled.
+            // position set above and is not reshuffled. A consistent order is carried over
+            // through the reorder, and only an inconsistent one is redrawn.
             if (playlist.Mode == PlaybackMode.Shuffle && playlist.ShuffleOrder != null)
             {
-                var rng = new Random();
-                playlist.ShuffleOrder = Enumerable.Range(0, playlist.Tracks.Count)
-                    .OrderBy(_ => rng.Next())
-                    .ToList();
+                List<int>? remapped = null;
+                if (IsValidShuffleOrder(playlist.ShuffleOrder, playlist.Tracks.Count))
+                {
+                    // New position i holds the track from old position orderList[i], so each old
+                    // position is sent to i. Positions named twice or not at all leave gaps or
+                    // collisions, and the check below then rejects the result.
+                    var oldToNew = new int[orderList.Count];
+                    Array.Fill(oldToNew, -1);
+                    for (var i = 0; i < orderList.Count; i++)
+                    {
+                        oldToNew[orderList[i]] = i;
+                    }
+                    remapped = RemapShuffleOrder(playlist.ShuffleOrder!, oldToNew);
+                }
+
+                if (remapped != null && IsValidShuffleOrder(remapped, playlist.Tracks.Count))
+                {
+                    playlist.ShuffleOrder = remapped;
+                }
+                else
+                {
+                    var rng = new Random();
+                    playlist.ShuffleOrder = Enumerable.Range(0, playlist.Tracks.Count)
+                        .OrderBy(_ => rng.Next())
+                        .ToList();
+                }
 
                 if (currentTrackId != null && playlist.CurrentIndex >= 0)
                 {
@@ -715,6 +785,47 @@
         return null;
     }
     
+    /// <summary>
+    /// True when the order holds every position from 0 to count - 1 exactly once.
+    /// </summary>
+    private static bool IsValidShuffleOrder(IEnumerable<int>? order, int count)
+    {
+        if (order == null)
+        {
+            return false;
+        }
+
+        var list = order.ToList();
+        return list.Count == count
+            && list.All(index => index >= 0 && index < count)
+            && list.Distinct().Count() == count;
+    }
+
+    /// <summary>
+    /// Inserts positions oldCount to newCount - 1 one by one at random slots from firstOpenSlot
+    /// to the end, leaving the existing entries in their relative order.
+    /// </summary>
+    private static List<int> ExtendShuffleOrder(IEnumerable<int> order, int oldCount, int newCount, int firstOpenSlot, Random rng)
+    {
+        var extended = order.ToList();
+        for (var index = oldCount; index < newCount; index++)
+        {
+            // The upper bound of Next is exclusive, so the slot just past the end is a choice
+            // and a new track may also land last.
+            extended.Insert(rng.Next(firstOpenSlot, extended.Count + 1), index);
+        }
+        return extended;
+    }
+
+    /// <summary>
+    /// Renumbers each entry through oldToNew and drops entries mapped to -1, keeping the
+    /// relative order of the rest.
+    /// </summary>
+    private static List<int> RemapShuffleOrder(IEnumerable<int> order, int[] oldToNew)
+    {
+        return order.Select(index => oldToNew[index]).Where(index => index >= 0).ToList();
+    }
+
     private async Task PersistMetadataAsync(Playlist playlist, CancellationToken ct)
     {
         // Writes the same metadata fields as UpdateAsync, leaving the track rows untouched.
